Steering a mask with the gamepad's right stick feels unlike dragging it with the mouse. The selected mask moves silently, its UI indicator never lights, and it moves even when canMove is off. With no mouse connected, Update returns early, so a stick-steered mask is never pushed back inside the camera view and can be driven off screen for good.

A mask that is disabled while it is being dragged also stays in the shared drag slot. After that, no other mask can be picked up and the hum loop may keep playing.

Stick steering should give the same light and sound feedback as a mouse drag and respect canMove. Keeping masks on screen must not depend on a mouse being connected. A mask lost mid-drag must not block further drags.

Today Update does everything in one pass. When Gamepad.current is present, it reads the right stick and advances mask_choice on a right-trigger press. Then, if the object's name has an underscore and the part after it equals mask_choice, it calls transform.Translate with the stick direction. After that it fetches Mouse.current and returns at once if it is null. Everything else sits below that return: the UI handler lookup, the press and release handling, the positioning of a mouse-dragged mask and the KeepOnScreen call.

The gamepad gets none of the feedback the mouse gets. The light on the UI handler and the MaskDrag, MaskCharge and MaskHum sounds are triggered only inside the wasPressedThisFrame branch, when activeDrag is this mask. The disperse sound and the end of the hum are triggered only inside wasReleasedThisFrame. A player on a controller moves the selected mask in silence and never sees which colour's indicator is active.

The stick path also skips the canMove check. TryStartDrag returns early when canMove is false, and KeepOnScreen does the same, but the Translate call does not look at it. Take mask_2 with canMove false, mask_choice 2, the stick at (1, 0), moveSpeed 5 and a frame time of 0.02. Today it moves 0.1 units along its local x every frame. It should stay put, the way it does for the mouse.

The early return on a missing mouse is the worst part. On a controller-only setup, Mouse.current is null, so KeepOnScreen never runs for any mask. If the stick pushes a mask to a viewport x of 1.3, it stays there; it is never set back to 1. The comment on the class says masks that are not dragged are pushed back inside the view, and that is only true while a mouse exists.

I want both input paths to share one piece of feedback code. I will pull the press-side work into BeginDragFeedback: enable the mask light, and, when SoundManager.Instance exists, playedSFX is false and the game is unpaused, play MaskDrag and MaskCharge and invoke StartLoopSFX after 0.3 seconds. The release-side work goes into EndDragFeedback: clear playedSFX, disable the light, and, when stoppedSFX is false and the game is unpaused, cancel the pending hum, play MaskDisperse and end the loop.

These are the same conditions the inline code uses today, so mouse behaviour does not change. The release handler still runs EndDragFeedback on every instance, which keeps the old "clear playedSFX and disable the light everywhere" behaviour. As before, only the instance whose stoppedSFX is false makes a sound.

The gamepad part becomes HandleGamepad, with the name test moved into IsSelectedMask. A mask counts as steered when four things hold: canMove is on, it is the selected mask, it is not the current mouse drag, and the stick input has a non-zero squared magnitude. On the first steered frame, a stickSteering flag is set and BeginDragFeedback runs. On the first frame without steering, StopStickSteering clears the flag and ends the feedback.

I considered adding my own deadzone. I rejected it because the stick already reads zero at rest, and the old code moved on any non-zero reading. Testing for a non-zero value keeps motion the same for every input that moved a mask before.

Excluding the mouse-dragged mask from steering changes nothing visible. Today the Translate call is overwritten later in the same frame by transform.position = mouseWorld + dragOffset.

The interplay between the two paths needs care, because the gamepad runs first in each frame. Suppose the stick is steering mask_1 and the mouse then grabs it. In that frame, the press calls BeginDragFeedback. The light is already on, and the sounds are skipped because playedSFX is already true. In the next frame, steering turns false because activeDrag is this mask. If StopStickSteering ended the feedback then, the hum would stop while the mouse still held the mask. So StopStickSteering ends the feedback only when activeDrag is not this mask, and leaves the mouse release to finish it.

The opposite case works the same way. When the mouse is released over the scene while the stick is steering a different mask, the release handler skips EndDragFeedback for any instance with stickSteering set. That mask keeps its light and hum until the stick returns to rest.

Restructuring Update removes the early return. The UI handler lookup moves to the top so the gamepad feedback can use it without a mouse. The mouse work becomes HandleMouse, which is called only when Mouse.current is non-null. HandleMouse keeps the same press, release and follow-the-cursor order.

KeepOnScreen now runs after both paths for every mask that is not the active mouse drag. It runs whether or not a mouse is connected. In the off-screen example above, a stick-steered mask at viewport x 1.3 is now set back to 1 in the same frame.

When the mouse disappears while this mask is the active drag, the release can never arrive. So that branch clears isDragging and activeDrag and ends the feedback.

The remaining gap is a mask that is disabled mid-drag. activeDrag is static, so a disabled mask left in it makes the activeDrag == null test in TryStartDrag fail for every other mask until the scene reloads. An OnDisable that clears stickSteering and isDragging, releases activeDrag when it points at this mask, and runs EndDragFeedback fixes that.

To stay safe during teardown, EndDragFeedback checks SoundManager.Instance before making sound calls. The old release code made those calls unchecked. If the instance is missing, stoppedSFX simply stays false.

I am keeping the same semantics for the right trigger and the per-instance mask_choice. Each instance still increments its own copy on the same press and wraps from 3 back to 1. Cycling the selection while the stick is held ends feedback on the old mask in the same frame and starts it on the new one.

Steering while the game is paused starts the light but no sounds, because Time.timeScale gates the sound branch as it did for the mouse. Time.deltaTime is zero then, so the mask does not move either.

A test should pin down these cases. A mask with canMove off stays put under stick input. With Mouse.current null, a steered mask past the view edge is clamped back. Steering fires MaskDrag once and MaskDisperse once when the stick returns to zero. A mouse grab that takes over from the stick does not stop the hum until the button is released. Disabling the active drag mask lets another mask be picked up on the next press. Fields, enum values and the public names other files use all stay the same.

@@ -1,10 +1,12 @@
 /*
  * Makes a coloured sprite-mask object that the player can drag with the mouse or, for the selected
  * numbered mask, steer with the gamepad's right stick. All instances share one static activeDrag
- * slot, so a mouse press lets only the top-most mask under the cursor move, and that mask alone
- * lights its UI indicator and plays the drag sounds. When not dragged, a mask is pushed back
- * inside the camera's view. The colour enum doubles as a bit set that ColorFromMask turns into the
- * sprite's tint.
+ * slot, so a mouse press lets only the top-most mask under the cursor move. The mouse-dragged mask
+ * and the mask being steered with the stick light their UI indicator and play the drag sounds
+ * while they move. A mask with canMove off ignores both the mouse and the stick. When not
+ * dragged with the mouse, a mask is pushed back inside the camera's view, whether or not a mouse
+ * is connected. The colour enum doubles as a bit set that ColorFromMask turns into the sprite's
+ * tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,8 @@
 
     private bool playedSFX = false;
     private bool stoppedSFX = true;
+    // True while the right stick is moving this mask as the selected one.
+    private bool stickSteering = false;
 
     // Color mask computed from enum
     public int colorMask = (int)colours.white;
@@ -86,72 +90,170 @@
 
     }
 
+    void OnDisable()
+    {
+        // A mask disabled mid-drag must give up the shared slot, or no other mask can be picked up.
+        stickSteering = false;
+        isDragging = false;
+        if (activeDrag == this)
+        {
+            activeDrag = null;
+        }
+        EndDragFeedback();
+    }
+
     void StartLoopSFX()
     {
         SoundManager.Instance.StartSFX2DLoop("MaskHum");
     }
 
+    // Lights this mask's UI indicator and starts the drag sounds. Sounds play only while the game
+    // is unpaused, and the hum loop starts 0.3 seconds later through Invoke.
+    void BeginDragFeedback()
+    {
+        if (maskUIHandler != null)
+        {
+            maskUIHandler.EnableMaskLight(colour);
+        }
+
+        if (SoundManager.Instance && !playedSFX && Time.timeScale > 0f)
+        {
+            playedSFX = true;
+            stoppedSFX = false;
+            SoundManager.Instance.PlaySFX2D("MaskDrag");
+            SoundManager.Instance.PlaySFX2D("MaskCharge");
+            Invoke(nameof(StartLoopSFX), 0.3f);
+        }
+    }
+
+    // Clears playedSFX so the next drag can play the sounds again and turns the light off.
+    // stoppedSFX is false only after this mask has started the drag sounds, so only that mask
+    // plays the disperse sound and ends the hum.
+    void EndDragFeedback()
+    {
+        playedSFX = false;
+        if (maskUIHandler != null)
+        {
+            maskUIHandler.DisableMaskLight(colour);
+        }
+
+        if (!stoppedSFX && SoundManager.Instance && Time.timeScale > 0f)
+        {
+            stoppedSFX = true;
+            // A release before the hum starts cancels it, so it does not start after the end.
+            CancelInvoke(nameof(StartLoopSFX));
+            SoundManager.Instance.PlaySFX2D("MaskDisperse");
+            SoundManager.Instance.EndSFX2DLoop("MaskHum");
+        }
+    }
+
     void Update()
     {
-
-        if (Gamepad.current != null)
-        {
-            Vector2 input = Gamepad.current.rightStick.ReadValue();
-
-            Vector3 dir = new Vector3(input.x, input.y, 0f);
-
-            if (Gamepad.current.rightTrigger.wasPressedThisFrame)
-            {
-                // A right-trigger press cycles the selected mask through 1, 2, 3 and back to 1.
-                mask_choice += 1;
-                if (mask_choice > 3)
-                {
-                    mask_choice = 1;
-                }
-            }
-            // "mask_2" moves only while mask_choice is 2. A name without '_' is not moved.
-            if (name.Contains('_') && name.Split('_')[1] == mask_choice.ToString())
-            {
-                transform.Translate(dir * moveSpeed * Time.deltaTime);
-            }
-        }
+        if (maskUIHandler == null)
+        {
+            GetMaskUIHandler();
+        }
+
+        HandleGamepad();
 
         var mouse = UnityEngine.InputSystem.Mouse.current;
-        if (mouse == null) return;
-
+        if (mouse != null)
+        {
+            HandleMouse(mouse);
+        }
+        else if (activeDrag == this)
+        {
+            // A mouse that disappears mid-drag can never report the release, so end the drag here.
+            isDragging = false;
+            activeDrag = null;
+            EndDragFeedback();
+        }
+
+        // The mouse-dragged mask follows the cursor. Every other mask, including one steered with
+        // the stick, is pushed back inside the view, with or without a mouse connected.
+        if (!(isDragging && activeDrag == this))
+        {
+            KeepOnScreen();
+        }
+    }
+
+    void HandleGamepad()
+    {
+        var pad = Gamepad.current;
+        if (pad == null)
+        {
+            // A disconnected pad ends steering like a released stick.
+            StopStickSteering();
+            return;
+        }
+
+        if (pad.rightTrigger.wasPressedThisFrame)
+        {
+            // A right-trigger press cycles the selected mask through 1, 2, 3 and back to 1.
+            mask_choice += 1;
+            if (mask_choice > 3)
+            {
+                mask_choice = 1;
+            }
+        }
+
+        Vector2 input = pad.rightStick.ReadValue();
+
+        // The mask being dragged with the mouse ignores the stick, since the cursor sets its
+        // position anyway.
+        bool steering = canMove && IsSelectedMask() && activeDrag != this && input.sqrMagnitude > 0f;
+        if (!steering)
+        {
+            StopStickSteering();
+            return;
+        }
+
+        if (!stickSteering)
+        {
+            stickSteering = true;
+            BeginDragFeedback();
+        }
+
+        Vector3 dir = new Vector3(input.x, input.y, 0f);
+        transform.Translate(dir * moveSpeed * Time.deltaTime);
+    }
+
+    bool IsSelectedMask()
+    {
+        // "mask_2" is selected only while mask_choice is 2. A name without '_' is never selected.
+        return name.Contains('_') && name.Split('_')[1] == mask_choice.ToString();
+    }
+
+    void StopStickSteering()
+    {
+        if (!stickSteering) return;
+        stickSteering = false;
+
+        // A mouse drag that took over this mask keeps its light and sounds until the button is
+        // released.
+        if (activeDrag != this)
+        {
+            EndDragFeedback();
+        }
+    }
+
+    void HandleMouse(UnityEngine.InputSystem.Mouse mouse)
+    {
         Vector3 mouseScreen = mouse.position.ReadValue();
         mouseScreen.z = cam.nearClipPlane;
         Vector3 mouseWorld = cam.ScreenToWorldPoint(mouseScreen);
 
-        if (maskUIHandler == null)
-        {
-            GetMaskUIHandler();
-        }
-
         // Every mask instance runs this. TryStartDrag lets only the top-most mask under the cursor
         // move, and only that mask lights up and plays the drag sounds.
         if (mouse.leftButton.wasPressedThisFrame)
         {
             TryStartDrag(mouseWorld);
-            
-            //enable mask light on
-            if(maskUIHandler != null && activeDrag == this)
-            {
-                maskUIHandler.EnableMaskLight(colour);
-            }
-
-            // Sounds play only while the game is unpaused, and the hum loop starts 0.3 seconds
-            // later through Invoke.
-            if (activeDrag == this && SoundManager.Instance && !playedSFX && Time.timeScale > 0f)
-            {
-                playedSFX = true;
-                stoppedSFX = false;
-                SoundManager.Instance.PlaySFX2D("MaskDrag");
-                SoundManager.Instance.PlaySFX2D("MaskCharge");
-                Invoke(nameof(StartLoopSFX), 0.3f);
-            }
-            
-        } 
+
+            if (activeDrag == this)
+            {
+                BeginDragFeedback();
+            }
+        }
 
         if (mouse.leftButton.wasReleasedThisFrame)
         {
@@ -160,34 +262,18 @@
                 isDragging = false;
                 activeDrag = null;
             }
-            // Cleared on every instance at release so the next press can play the drag sounds
-            // again.
-            playedSFX = false;
-            //disable mask light
-            if (maskUIHandler != null)
-            {
-                maskUIHandler.DisableMaskLight(colour);
-            }
-
-            // stoppedSFX is false only after this mask has started the drag sounds, so only that
-            // mask plays the disperse sound and ends the hum.
-            if (!stoppedSFX && Time.timeScale > 0f)
-            {
-                stoppedSFX = true;
-                // A release before the hum starts cancels it, so it does not start after the end.
-                CancelInvoke(nameof(StartLoopSFX));
-                SoundManager.Instance.PlaySFX2D("MaskDisperse");
-                SoundManager.Instance.EndSFX2DLoop("MaskHum");
-            }
-        } 
+
+            // Runs on every instance at release, except a mask the stick is still steering, which
+            // keeps its light and sounds until the stick comes to rest.
+            if (!stickSteering)
+            {
+                EndDragFeedback();
+            }
+        }
 
         if (isDragging && activeDrag == this)
         {
             transform.position = mouseWorld + dragOffset;
-        }
-        else
-        {
-            KeepOnScreen();
         }
     }
 
